The search filter in the job list is hard to follow. The null check on the search text and its trimming take six lines. The decision whether a job is shown is written as a double negative: "not empty, and the content name does not contain it, and the job ID does not contain it". This makes the rule easy to misread when someone extends it. The filter should read as the rule it states, with exactly the same jobs shown as today.

`GetVENCFile` first builds a list of .senc files. It then walks them and drops any job that fails to read or does not match `SearchText`. The search text is normalised in two steps: it is copied into `search`, replaced by an empty string when null, and then trimmed. The match test inside the loop is one long condition. It reads `search.Length > 0 && job.m_ContentName.IndexOf(...) < 0 && job.m_Jobid.IndexOf(...) < 0`, followed by `continue`. The rule in the summary is "only jobs whose content name or job ID contains SearchText are shown". In the code that rule only appears after mentally negating three comparisons. A second early `continue` for a failed `ReadSencXml` sits just above it, so the reader has to hold two skip conditions written in different styles.

I want the rule stated positively and kept in one place. The null fallback and trim collapse into a single expression, `(SearchText ?? "").Trim()`, which says exactly what the six lines say. The match moves into a small private static helper, `MatchesSearch(job, search)`. It returns true when the search is empty or when either field contains the text, ignoring case. The loop can then skip a job with one condition: `!job.ReadSencXml(file) || !MatchesSearch(job, search)`. I considered just inverting the condition inline. That still leaves a long line that mixes a file read with a text filter. A named helper also gives the rule a home next to the other small static helpers of the control, like `FullName`.

Behaviour must not move at all. By De Morgan, "non-empty and not in name and not in ID" is the negation of "empty or in name or in ID". The helper therefore skips exactly the jobs the old condition skipped. Evaluation order is kept: the empty check comes first, then the content name, then the job ID. Whatever the old code would have evaluated, or thrown on, the new code evaluates in the same sequence. `ReadSencXml` still runs before the match is looked at, because `||` short-circuits. A job that fails to read is skipped without touching its fields, as before. The comparison stays `StringComparison.OrdinalIgnoreCase` with `IndexOf`.

Two examples. With `SearchText` null, the old code sets `search` to "" and trims it. Then `search.Length > 0` is false, nothing is skipped, and every readable job is listed. In the new code, `(null ?? "").Trim()` is "" and `MatchesSearch` returns true at its first test, so the result is the same. With `SearchText` "  spring " and a job whose `m_ContentName` is "Spring_Show" and `m_Jobid` is "J001", both versions trim to "spring". The content name contains it ignoring case, so the job is shown. A job named "Autumn" with ID "J002" is skipped by both.

Nothing outside the method changes. `GetVENCFile` keeps its signature and return value, `m_iDisplayCount` is unchanged, and the helper is private. A test should fill a folder with a few jobs and check the rows of `listView_Job` for three searches: null, whitespace-padded text matching only a content name, and text matching only a job ID. The expected rows are the same set as today.

@@ -91,22 +91,13 @@
 
             Dictionary<string, string> entries = ReadEntries();
             string selected = (bClearSelect || listView_Job.SelectedItems.Count == 0) ? null : (string)listView_Job.SelectedItems[0].Tag;
-            string search = SearchText;
-            if (search == null)
-            {
-                search = "";
-            }
-            search = search.Trim();
+            string search = (SearchText ?? "").Trim();
             listView_Job.BeginUpdate();
             listView_Job.Items.Clear();
             foreach (string file in files)
             {
                 ParseSencXml job = new ParseSencXml();
-                if (!job.ReadSencXml(file))
-                {
-                    continue;
-                }
-                if (search.Length > 0 && job.m_ContentName.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0 && job.m_Jobid.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+                if (!job.ReadSencXml(file) || !MatchesSearch(job, search))
                 {
                     continue;
                 }
@@ -149,6 +140,14 @@
             return Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar)).ToLowerInvariant();
         }
 
+        /// <summary>True when search is empty or the content name or job ID contains it, ignoring case.</summary>
+        private static bool MatchesSearch(ParseSencXml job, string search)
+        {
+            return search.Length == 0
+                || job.m_ContentName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || job.m_Jobid.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>A job list status code as text.</summary>
         public static string GetStatusString(string status)
         {
